Registering several controllers together is awkward with this repository. It hands out one identity per call and answers the name question for one name at a time, looking only at what is already stored. If two controllers in the same group share a name that is not stored yet, both pass the check and the clash goes unnoticed.

The repository should be able to supply identities for a whole group, and to report which names of a group cannot be used, either because they are stored already or because they repeat an earlier one. The existing single operations must behave as they do now.

Today the repository thinks in single controllers. CriarNovaIdentidade awaits one value from IdentityGenerator.NextId and wraps it in an IdentidadeControlador. NomeExiste passes nome.Valor to nameExistsQuery and returns the answer. Both are fine for one controller, but someone registering a group has to write the loops around them.

The loop over names is where it goes wrong. The query only knows stored controllers, so it cannot see the other members of the group. Take a group with the names "North", "South" and "North", where only "South" is stored. Asking NomeExiste for each gives false, true, false, so both "North" entries look free. With the group check, the first "North" is free, "South" is reported because it is stored, and the second "North" is reported because its text came earlier. The result is "South" followed by the second "North".

I return the offending names instead of a single bool. A bool would only say that something in the group is unusable, and the caller would have to ask again name by name to learn which. Returning the NomeEntidade values in the order they were given lets the caller point at the exact entries. An empty result means every name can be used, as far as the check can tell at that moment.

For the stored part I go through NomeExiste and do not build a second query. That keeps one definition of what a stored match is, and the existing remark that a controller keeping its current name gives true holds for the group as well. So this check suits new controllers, not a batch of renames, and its comment should say so. A new query taking many names would save round trips, but it would need support from the query factories, which is a larger step than this need justifies.

The repeat test uses a HashSet of the text, and it runs before the stored check. A repeated name therefore costs no extra query. If "South" is stored and appears twice, both entries are reported: the first by the query, the second by the set. The set compares text exactly, so "North" and "north" count as different inside the group. Whether the database treats them as equal depends on its collation, which still has to be checked; if it ignores case, a pair differing only in case would slip past the group check.

For identities I repeat CriarNovaIdentidade until the requested count is reached. Asking for 3 gives three identities in the order they were issued, and asking for 0 gives an empty list without touching the generator. A negative count fails with the ArgumentOutOfRangeException that the List constructor already raises for a negative capacity, so I add no check of my own. If the token is cancelled halfway, numbers already drawn are probably just skipped, which is no different from drawing single ones and never inserting the entity.

Both loops await one call before starting the next. Task.WhenAll would be quicker, but it would run the shared query or generator concurrently for one caller, and I don't want to rely on that. The repository is registered as a singleton, so the set and the lists must be locals and no field may hold group state. I also give the group operations names of their own instead of overloading the single ones, so existing calls resolve exactly as before. They live on the class; code that holds only one of the repository interfaces will need them declared there before it can use them.

Tests should pin down the mixed group above, a stored name given twice, an empty group, and a group of free distinct names giving an empty result. On the identity side they should cover counts of 0 and 3, with the three values distinct, and a negative count. The comment at the top of the file describes only the single operations, so it has to mention the group forms too.

@@ -3,9 +3,12 @@
  * update, delete, existence and table factories with the connection manager. Two operations are
  * added on top: issuing new identities from an Int32 generator scoped to the Controlador type, and
  * asking whether a name is already stored. The name check is a query built once in the constructor
- * and then run on each call with the name text. The explicit Existe sends the read interface to
+ * and then run on each call with the name text. Each of the two also has a form for a group of
+ * controllers registered together, built on the single one; the group name check additionally
+ * catches a text repeated inside the group. The explicit Existe sends the read interface to
  * the base, so one instance serves both the write and read repository interfaces.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloConfiguracaoOperacao.AgregadoControlador;
@@ -53,6 +56,21 @@
         }
 
         /// <summary>
+        /// Issues as many identities as requested, in the order the generator hands them out. Zero
+        /// gives an empty list; a negative amount is rejected by the list itself.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeControlador>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+        {
+            var identities = new List<IdentidadeControlador>(quantidade);
+            while (identities.Count < quantidade)
+            {
+                identities.Add(await CriarNovaIdentidade(cancellationToken).NoSync());
+            }
+
+            return identities;
+        }
+
+        /// <summary>
         /// Checks the raw name text across every stored controller.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
@@ -64,6 +82,28 @@
         }
 
         /// <summary>
+        /// Returns, in the given order, the names that a group of new controllers cannot use: those
+        /// already stored and those repeating an earlier name of the same group. Meant for new
+        /// controllers only, since a stored controller's own name counts as taken.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> EncontrarNomesIndisponiveis(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var seenValues = new HashSet<string>();
+            var unavailable = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                // The stored rows know nothing about the rest of the group, so a repeated text is
+                // caught here first and needs no query.
+                if (!seenValues.Add(nome.Valor) || await NomeExiste(nome, cancellationToken).NoSync())
+                {
+                    unavailable.Add(nome);
+                }
+            }
+
+            return unavailable;
+        }
+
+        /// <summary>
         /// Explicit implementation that routes the read interface's Existe to the base Existe, so
         /// both interfaces run the same existence check.
         /// </summary>
